Brand short names are only accepted when they are spelled exactly "eda". A feed, config value or assembly-derived name that says "EDA" or " eda " is rejected with a validation error, even though the branding lookup already matches the assembly name prefix without regard to case. Brand names should be accepted regardless of case and surrounding whitespace, and always end up in their canonical lower-case form.

Today `Validate` compares the raw input to `EDA_BRAND` with plain `==`, so it is ordinal and exact. Every way in goes through that check: `From`, both `TryFrom` variants, `TryParse`, `Parse` (via `From`), and `__Deserialize`, which the JSON and type converters use. As a result, `From("EDA")` throws a `ValueObjectValidationException` with the message "BrandShortName 'EDA' must be one of the defined values.", and a JSON value of " eda " fails the same way. That is stricter than the rest of the program, which detects the brand with `StartsWith(BrandShortName.EDA.Value, StringComparison.OrdinalIgnoreCase)`.

Making only `Validate` lenient would be wrong. `From("EDA")` would then store "EDA", and `Equals` uses `EqualityComparer<string>.Default`, which is ordinal, so the result would not be equal to `BrandShortName.EDA`. It would also hash differently and be written back to JSON as "EDA". The value has to be normalised before it is stored. All creation paths call `Validate` first and then the private constructor, so those are the two places that need to change. I add one canonicalising helper that trims and calls `ToLowerInvariant`. `Validate` compares the canonical form against `EDA_BRAND`, and the private constructor stores the canonical form. This covers every entry point without touching the five call sites. It is simpler than adding a normalisation step to each public method, and nobody can forget it when a new entry point is added. I use the invariant culture on purpose, so that a Turkish-culture machine cannot turn "I" into a dotless i.

Null needs care. The explicit operator passes `value!` into `From`, so `Validate` can receive null today. Currently that yields `false` and the usual validation exception. The helper therefore has to tolerate null, using `?.Trim().ToLowerInvariant()`, so that null still produces the same `ValueObjectValidationException` and not a `NullReferenceException`. The constructor only ever sees validated, non-null input, so forgiving the nullable result there is safe. The error message keeps quoting the raw input, because that is what the caller supplied. The `EDA` field is built from `EDA_BRAND`, which is already canonical, so its value does not change. The fast path in `__Deserialize` still matches "eda" exactly, and other spellings simply fall through to validation and the constructor.

Two examples. Under the present lines, `From("EDA")` throws and `TryFrom(" Eda ", out _)` returns false. Under the new lines, both succeed, `Value` is "eda", and the result compares equal to `BrandShortName.EDA` with the same hash code. `From("edb")` and `From("")` still fail with the same message as before. Serialisation still only ever writes "eda", so stored data is unaffected.

Tests should check a few things. Mixed-case and padded inputs should round-trip to "eda" and equal `EDA` through `From`, `TryParse`, JSON reading and the type converter. Unknown names should still be rejected. A null passed through the explicit operator should still raise `ValueObjectValidationException`.

@@ -28,8 +28,15 @@
 
     private readonly bool _isInitialized = default;
     private readonly string _value = default!;
+    /// <summary>
+    /// Brings a raw brand short name into its canonical form: surrounding whitespace
+    /// is removed and the name is lower-cased (invariant culture), so that "EDA" and
+    /// " eda " are treated the same as "eda". A null input stays null.
+    /// </summary>
+    private static string? Canonicalize(string? value) => value?.Trim().ToLowerInvariant();
+
     private static Vogen.Validation Validate(string value) =>
-        value == EDA_BRAND
+        Canonicalize(value) == EDA_BRAND
             ? Vogen.Validation.Ok
             : Vogen.Validation.Invalid($"BrandShortName '{value}' must be one of the defined values.");
 
@@ -50,8 +57,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public BrandShortName() => (_isInitialized, _value) = (false, null!);
 
+    /// <summary>
+    /// Stores the canonical form of an already validated value.
+    /// </summary>
     [DebuggerStepThrough]
-    private BrandShortName(string value) => (_value, _isInitialized) = (value, true);
+    private BrandShortName(string value) => (_value, _isInitialized) = (Canonicalize(value)!, true);
 
     public readonly string Value
     {
